The cutting-data server handles only one client connection at a time. While one client stays connected, every other client can connect but gets no reply. Its requests wait until the first client disconnects or stays silent long enough to be dropped. Several machines read and register cutting data through this port, so one client that keeps its connection open holds all the others up.

The server should answer every connected client at once, using the same request and reply format as today. Stopping the server must still close the listener and every open connection.

Today the server is one state machine on one thread. `_listen` polls `Pending`, accepts a single client into `mClient`, and sets `mNextState` to `RECEIVE`. From then on `execute` cycles through `_receive`, `_analize` and `_send` for that client and never returns to `LISTEN` until `_disconnect` runs. Further connections finish at the TCP level because the listener is still started, but nobody calls `AcceptTcpClient` for them. They sit in the backlog, and their requests go unread.

Take two clients. The first sends "Req_Cutdata_ID\n" and then another request every few seconds. While it does so, the 10000 ms `ReadTimeout` in `_receive` never fires and the connection never ends. The second client connects and sends "Req_Cutdata?12\n". Under the present lines that request is not read at all until the first client stops sending for ten seconds or closes. The ten-second timeout only limits how long a silent client can block the others. A busy client blocks them without limit.

The structure shows why. The request arrays `mStrCommand` and `mStrRetMsg`, the connection `mClient` and the next state `mNextState` are all single instance fields, shared by every handler. The only way to make them serve one client at a time is to serve one client at a time.

I want to split the machine in two. The listener thread keeps `execute` and its `INIT`, `LISTEN` and `TERMINATE` states. `LISTEN` no longer leaves after one accept. It accepts every pending client, hands each to a session thread of its own, and keeps polling. Each session runs its own small loop over `RECEIVE`, `ANALIZE`, `SEND` and `DISCONNECT`, with its own client and its own next state held in a small per-connection object. `_receive`, `_analize`, `_send` and `_disconnect` take that object instead of reading the shared fields. For these states the handlers set the session's next state instead of `mNextState`, and `mNextState` is left to the listener thread alone. The enum stays as it is, and each value is still handled in exactly one place.

The request and reply arrays need care. `_analize` refers to `mStrCommand` and `mStrRetMsg` on nearly every line of its command table. Threading a parameter through all of them would rewrite that table line by line without changing what it does. A session runs its whole receive, analyse and send cycle on one thread, so I mark the two fields `[ThreadStatic]`, which means they are now static. Each session thread then gets its own pair. The fields keep their names, and `_analize` keeps its table unchanged. The comment on the two fields already documents the fill order, so it only gains a sentence about why they are per thread.

The cutting-data control object is a bigger risk. I cannot vouch for its thread safety. Until now it has only ever been called from the server thread, one request at a time. Requests from two clients should not suddenly arrive in it at the same moment. So the session loop holds a dedicated lock around each `ANALIZE` step. The slow parts, waiting for bytes in `Read` and writing the reply, run in parallel. The calls into the control object stay serialised exactly as before. Locking only around the individual control calls would leave the model reads at the top of `_analize` unguarded, so I lock around the whole step.

I also considered a thread pool, or asynchronous `AcceptTcpClientAsync` and `ReadAsync`. Either would mean rewriting the blocking, timeout-based reads that `_receive` relies on, and this file follows a plain thread-per-role pattern already. One `Thread` per connection matches the way the constructor starts the server. The number of clients is small, so I keep to that.

Stopping needs the most care. The listener thread must be able to close clients that are in the middle of a blocking `Read`. So every session goes into a list as soon as it is accepted, before its thread starts, guarded by its own lock object. `_disconnect` marks the session closed and removes it from the list. `_terminate` copies the list under the lock and closes each client outside it, each in its own try, so one failure cannot leave the rest open. Closing the client makes a blocked `Read` throw. That session then lands in `DISCONNECT` and ends. If a session loop ends because it sees `CtrlThread` false, it also runs `_disconnect` itself, so no session thread exits without closing its socket. The closed flag is volatile because the listener thread and the session thread can both touch a session during shutdown.

The existing stop handshake in `_listen` still holds. On a stop request it sets `CtrlThread` back to true so `execute` makes one more pass into `TERMINATE`. Session loops may briefly see true again during that window. That is harmless, because `_terminate` closes their clients at once and then clears the flag for good. The final `_terminate` after the loop in `execute` runs on an empty or already-closed list, which is safe. Both places that use the server just construct it and later set `CtrlThread = false`. Neither depends on anything else here, so the public surface stays the same.

Accept failures also change slightly. Today an exception in `Pending` or `AcceptTcpClient` sets `mNextState` to `DISCONNECT`, but the polling loop carries on regardless. It does not break, so that assignment is always overwritten, by `RECEIVE` after a later accept or by `TERMINATE` after a stop. In the new loop the catch simply keeps polling, which is what effectively happened before. I also start the session before printing the connect message. If reading `RemoteEndPoint` throws for a client that reset at once, the socket is still owned by a session and gets closed, instead of being dropped.

Several comments become false and need to be fixed. The file header describes a single cycle that returns to `LISTEN` after every disconnect. The field comment says only one client is served and that `mClient` is replaced on each accept. The enum comment says every value is handled in `execute`. The comment in `_disconnect` talks about going back to `LISTEN`, and that now becomes "only this session ends". The `_init` line that clears `mClient` goes away with the field. Adding `System.Collections.Generic` covers the session list.

The wire protocol is unchanged. Requests are still '\n'-terminated and split on '?', and replies are joined with '?' and end in '\n'. "Req_Cutdata?12\n" still produces the cut data, or an empty line. "Register_Cutdata?5?C:\a.txt" still replies "True" or "False". The difference lies only in when each client gets its answer. In the two-client example, the second client's "Req_Cutdata?12\n" is now read by its own session within about one 100 ms poll of connecting. It is answered as soon as the first client's current `ANALIZE` step, if one is running, releases the lock.

A test should pin down the following. Open two connections and keep the first one open and active. Send a request on the second and assert that a '\n'-terminated reply arrives well before ten seconds. Then set `CtrlThread` to false and check three things: both sockets see end of stream, a fresh connection to the port is refused shortly afterwards, and the port can be bound again. A test can also interleave requests from several clients and check that each client gets the reply to its own request. That would catch any leak of the request or reply between threads.

@@ -1,14 +1,15 @@
 /*
- * Runs a TCP request/response server on its own thread as a state machine: a loop in execute
- * dispatches on mNextState, and each handler does one step and then sets the next state. The usual
- * cycle is INIT (bind the listener), LISTEN (accept one client), RECEIVE (read one '\n'-terminated
- * request), ANALIZE (turn the '?'-separated fields into a reply through the cutting-data control
- * object), SEND, and then back to RECEIVE. Any failure moves to DISCONNECT, which goes back to
- * LISTEN. Clearing CtrlThread from another thread leads through TERMINATE, which closes the
- * listener and any client.
+ * Runs a TCP request/response server as state machines. The listener thread loops in execute on
+ * mNextState: INIT (bind the listener), then LISTEN, which accepts clients for as long as the
+ * server runs and hands each one to a session thread of its own. A session cycles RECEIVE (read one
+ * '\n'-terminated request), ANALIZE (turn the '?'-separated fields into a reply through the
+ * cutting-data control object), SEND, and then back to RECEIVE. Any failure in a session moves it
+ * to DISCONNECT, which ends only that session. Clearing CtrlThread from another thread leads
+ * through TERMINATE, which closes the listener and every connected client.
  */
 using CuttingDataOutputModuleWrapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -28,15 +29,27 @@
         private const int LISTEN_PORT = 48153;
 
         /// <summary>
-        /// Shared by every state handler; only one client is served at a time, and mClient is
-        /// replaced on each accept.
+        /// Used only by the listener thread; each accepted client lives in its own ClientSession.
         /// </summary>
         private TcpListener mListener = null;
-        private TcpClient mClient = null;
-
-        /// <summary>
-        /// Each value maps to exactly one handler in execute; the handlers never call each other
-        /// and only choose the next value.
+
+        /// <summary>
+        /// Sessions still connected, so TERMINATE can close them; guarded by mSessionLock because
+        /// session threads remove themselves when they end.
+        /// </summary>
+        private readonly List<ClientSession> mSessions = new List<ClientSession>();
+        private readonly object mSessionLock = new object();
+
+        /// <summary>
+        /// Held around each ANALIZE step so the cutting-data control object is still called from
+        /// one thread at a time, as it was when only one client was served.
+        /// </summary>
+        private readonly object mControlLock = new object();
+
+        /// <summary>
+        /// INIT, LISTEN and TERMINATE are handled in execute on the listener thread; RECEIVE,
+        /// ANALIZE, SEND and DISCONNECT are handled per client in _serveClient. The handlers never
+        /// call each other and only choose the next value.
         /// </summary>
         enum StateType
         {
@@ -49,9 +62,24 @@
             TERMINATE,
         }
 
+        /// <summary>
+        /// One connected client. Each session runs on its own thread and keeps its own connection
+        /// and state, so several clients can be served at the same time.
+        /// </summary>
+        private class ClientSession
+        {
+            public TcpClient Client = null;
+            public StateType NextState = StateType.RECEIVE;
+            /// <summary>
+            /// Set by _disconnect; read and written by different threads while the server stops.
+            /// </summary>
+            public volatile bool Closed = false;
+        }
+
         private StateType mCurrentState;
         /// <summary>
-        /// The only way a handler passes control on; execute reads it at the start of every pass.
+        /// The only way a listener-thread handler passes control on; execute reads it at the start
+        /// of every pass. Session handlers use their session's NextState instead.
         /// </summary>
         private StateType mNextState;
 
@@ -68,10 +96,14 @@
 
         /// <summary>
         /// mStrCommand is filled by _receive and read by _analize; mStrRetMsg is filled by _analize
-        /// and read by _send, so the two only make sense in that order.
-        /// </summary>
-        private string[] mStrCommand = null;
-        private string[] mStrRetMsg = null;
+        /// and read by _send, so the two only make sense in that order. A session runs its whole
+        /// RECEIVE, ANALIZE, SEND cycle on its own thread, so the two are kept per thread and one
+        /// client's request never overwrites another's.
+        /// </summary>
+        [ThreadStatic]
+        private static string[] mStrCommand;
+        [ThreadStatic]
+        private static string[] mStrRetMsg;
 
         private bool mMsgDisp = false;
 
@@ -117,22 +149,6 @@
                             _listen();
                             break;
 
-                        case StateType.RECEIVE:
-                            _receive();
-                            break;
-
-                        case StateType.ANALIZE:
-                            _analize();
-                            break;
-
-                        case StateType.SEND:
-                            _send();
-                            break;
-
-                        case StateType.DISCONNECT:
-                            _disconnect();
-                            break;
-
                         case StateType.TERMINATE:
                             _terminate();
                             break;
@@ -156,8 +172,6 @@
         {
             try
             {
-                mClient = null;
-
                 // The port comes from the control object's model, read on each INIT.
                 int port = mCuttingDataOutputControl.GetCuttingDataOutputModel().ServerDataAccessPortNo;
                 // IPAddress.Any accepts connections on every local interface.
@@ -185,27 +199,30 @@
         private void _listen()
         {
             // Polls Pending every 100 ms instead of blocking in AcceptTcpClient, so a change to
-            // CtrlThread is noticed while idle.
+            // CtrlThread is noticed while idle. Every pending client is accepted and handed to a
+            // session thread, and the listener stays here, so a connected client no longer keeps
+            // the next one waiting.
             while (CtrlThread)
             {
                 try
                 {
-                    if (mListener.Pending())
-                    {
-                        mClient = mListener.AcceptTcpClient();
+                    while (CtrlThread && mListener.Pending())
+                    {
+                        TcpClient client = mListener.AcceptTcpClient();
+                        // Started before the message, so the socket is owned by a session even if
+                        // the remote end point can no longer be read.
+                        _startSession(client);
                         if (mMsgDisp)
                         {
                             Console.WriteLine("クライアント({0}:{1})と接続しました。",
-                                ((IPEndPoint)mClient.Client.RemoteEndPoint).Address,
-                                ((IPEndPoint)mClient.Client.RemoteEndPoint).Port);
+                                ((IPEndPoint)client.Client.RemoteEndPoint).Address,
+                                ((IPEndPoint)client.Client.RemoteEndPoint).Port);
                         }
-                        mNextState = StateType.RECEIVE;
-                        break;
                     }
                 }
                 catch (Exception)
                 {
-                    mNextState = StateType.DISCONNECT;
+                    // A failed accept only loses that attempt; the listener keeps polling.
                 }
                 Thread.Sleep(100);
             }
@@ -221,13 +238,76 @@
         }
 
         /// <summary>
+        /// クライアントセッション開始処理
+        /// </summary>
+        private void _startSession(TcpClient client)
+        {
+            ClientSession session = new ClientSession();
+            session.Client = client;
+            // Registered before the thread starts, so TERMINATE can close the client even if the
+            // session has not run yet.
+            lock (mSessionLock)
+            {
+                mSessions.Add(session);
+            }
+            Thread sThread = new Thread(new ThreadStart(() => _serveClient(session)));
+            sThread.Start();
+        }
+
+        /// <summary>
+        /// クライアントセッションスレッド
+        /// </summary>
+        private void _serveClient(ClientSession session)
+        {
+            try
+            {
+                while (CtrlThread && !session.Closed)
+                {
+                    switch (session.NextState)
+                    {
+                        case StateType.RECEIVE:
+                            _receive(session);
+                            break;
+
+                        case StateType.ANALIZE:
+                            // Requests from different clients are analysed one at a time, so the
+                            // control object never sees two calls at once.
+                            lock (mControlLock)
+                            {
+                                _analize(session);
+                            }
+                            break;
+
+                        case StateType.SEND:
+                            _send(session);
+                            break;
+
+                        case StateType.DISCONNECT:
+                        default:
+                            _disconnect(session);
+                            break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // A stop request can end the loop before DISCONNECT has run; the client is closed and
+            // the session removed here either way.
+            if (!session.Closed)
+            {
+                _disconnect(session);
+            }
+        }
+
+        /// <summary>
         /// データ受信処理
         /// </summary>
-        private void _receive()
-        {
-            try
-            {
-                NetworkStream networkStream = mClient.GetStream();
+        private void _receive(ClientSession session)
+        {
+            try
+            {
+                NetworkStream networkStream = session.Client.GetStream();
                 // A client that sends nothing for 10 seconds makes Read throw, which leads to
                 // DISCONNECT.
                 networkStream.ReadTimeout = 10000;
@@ -269,18 +349,18 @@
                 {
                     Console.WriteLine(resMsg);
                 }
-                mNextState = StateType.ANALIZE;
-            }
-            catch (Exception)
-            {
-                mNextState = StateType.DISCONNECT;
+                session.NextState = StateType.ANALIZE;
+            }
+            catch (Exception)
+            {
+                session.NextState = StateType.DISCONNECT;
             }
         }
 
         /// <summary>
         /// リクエスト解析処理
         /// </summary>
-        private void _analize()
+        private void _analize(ClientSession session)
         {
             try
             {
@@ -416,11 +496,11 @@
 
                 // Every request handled without an exception is answered, even when the answer is
                 // "False" or empty.
-                mNextState = StateType.SEND;
-            }
-            catch (Exception)
-            {
-                mNextState = StateType.DISCONNECT;
+                session.NextState = StateType.SEND;
+            }
+            catch (Exception)
+            {
+                session.NextState = StateType.DISCONNECT;
             }
             
         }
@@ -428,11 +508,11 @@
         /// <summary>
         /// レスポンス送信処理
         /// </summary>
-        private void _send()
-        {
-            try
-            {
-                NetworkStream networkStream = mClient.GetStream();
+        private void _send(ClientSession session)
+        {
+            try
+            {
+                NetworkStream networkStream = session.Client.GetStream();
                 networkStream.WriteTimeout = 10000;
                 System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
@@ -456,25 +536,25 @@
                     Console.WriteLine(sendMsg);
                 }
                 // Returns to RECEIVE, so one connection can carry any number of requests.
-                mNextState = StateType.RECEIVE;
-            }
-            catch (Exception)
-            {
-                mNextState = StateType.DISCONNECT;
+                session.NextState = StateType.RECEIVE;
+            }
+            catch (Exception)
+            {
+                session.NextState = StateType.DISCONNECT;
             }
         }
 
         /// <summary>
         /// クライアントとの接続を切断する
         /// </summary>
-        private void _disconnect()
+        private void _disconnect(ClientSession session)
         {
             try
             {
                 // Either close can throw if the connection is already broken; the catch only
                 // changes the console message.
-                mClient.GetStream().Close();
-                mClient.Close();
+                session.Client.GetStream().Close();
+                session.Client.Close();
                 if (mMsgDisp)
                 {
                     Console.WriteLine("クライアントとの接続を切断しました。");
@@ -487,9 +567,13 @@
                     Console.WriteLine("クライアントとの接続が切断されました。");
                 }
             }
-            // Always goes back to LISTEN, even when closing failed, so a bad client never stops
-            // the server.
-            mNextState = StateType.LISTEN;
+            // Only this session ends, even when closing failed; the listener keeps accepting other
+            // clients the whole time, so a bad client never stops the server.
+            session.Closed = true;
+            lock (mSessionLock)
+            {
+                mSessions.Remove(session);
+            }
         }
 
         /// <summary>
@@ -506,9 +590,24 @@
                 }
                 mListener = null;
                 // 接続中のクライアントも閉じる
-                if (mClient != null)
-                {
-                    mClient.Close();
+                // The list is copied under the lock because session threads remove themselves
+                // while their clients are being closed; a blocked Read then throws and the session
+                // ends through DISCONNECT.
+                ClientSession[] sessions;
+                lock (mSessionLock)
+                {
+                    sessions = mSessions.ToArray();
+                }
+                foreach (ClientSession session in sessions)
+                {
+                    // One client failing to close must not keep the others open.
+                    try
+                    {
+                        session.Client.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 if (mMsgDisp)
                 {
